A CivView carries up to 32 worlds for one system, and anything that needs a particular one has to scan the Worlds array itself. That means matching on SiteId to refresh a single entry, or gathering every site on one body. Each caller writes that loop again, and each may handle "not found" differently. The view should answer both questions directly: the world for a given site, or nothing when the view does not hold it, and all worlds on a given body in their listed order. The message's fields and wire layout must stay exactly as they are.

Both records are pure data today. CivView has only SystemId and Worlds, and Worlds defaults to Array.Empty<CivWorldInfo>() when unset. The wire reader builds it with a collection expression over the decoded worlds. CivWorldInfo carries SiteId and BodyId as its first and third fields. SiteId identifies one site. BodyId groups sites by the body they sit on, and several sites may share one. Nothing on the view answers "which world is site N" or "which worlds are on body M". Every consumer holding a CivView has to search Worlds by hand.

The answer belongs on CivView because the view owns the array. A lookup by SiteId and a filter by BodyId depend on nothing outside the record. Placing them in the client would keep them out of reach of any other consumer of the contracts. A dictionary property keyed by SiteId would also make lookups fast, but it would be new state on a record. It would join the record's generated equality and might be taken for a serialized member. The array holds at most 32 entries, so a linear search costs nothing worth caching.

The constraint that matters most is the wire format. The serializer works from Field attributes on properties, and the generated reader only sets SystemId and Worlds. Plain methods carry no Field number, so they add nothing to the message and cannot shift field numbering. I use methods rather than computed properties so no reflection-based tool could mistake them for data. They also stay out of the record's generated equality, hashing and printing, which cover only fields and properties. Field 1 and field 2 keep their numbers and MaxLength, and the record stays sealed and init-only.

FindWorld(uint siteId) returns CivWorldInfo?, using Array.Find, which yields the first match or null. Null is the honest "not in this view" answer. Throwing would force callers into exception handling for a normal case, since a site from another system is simply absent. If a server ever sent the same SiteId twice, the first entry wins. That matches what a hand-written forward loop with an early return would do. WorldsOnBody(uint bodyId) uses Array.FindAll, which keeps the order of Worlds and returns an empty array when nothing matches. Callers can iterate the result without a null check. The result is a separate array, so a caller that sorts it does not disturb the view's own Worlds.

Take a view whose Worlds hold site 7 on body 3, site 9 on body 3 and site 12 on body 5. Today a caller wanting site 9 writes its own loop. With the change, FindWorld(9) returns the second entry and FindWorld(4) returns null. WorldsOnBody(3) returns the entries for sites 7 and 9 in that order, WorldsOnBody(5) returns only site 12, and WorldsOnBody(8) returns an empty array. A view built without setting Worlds gives null from FindWorld and an empty array from WorldsOnBody for any argument, because the default is the empty array.

One edge stays as it is. Worlds is non-null by default and on every decode path. But a with expression can still set it to null explicitly, and then Array.Find and Array.FindAll throw ArgumentNullException. I leave that alone. The contract's stated default is the empty array, and hiding a broken view behind a quiet null would mask the real fault.

The header comment describes the records as data set by initializer or with expression. It should now also say that CivView answers these lookups and that they add nothing to the wire. The SiteId and BodyId properties get short summaries naming their roles as lookup keys, so a reader of CivWorldInfo sees why those two fields matter beyond display. Existing callers are untouched. The reader still constructs CivView with the same initializer, and the client's Stage helper still reads StageName and Markers as before.

Tests should pin down a hit, a miss returning null, and the first-wins rule for duplicate SiteId. They should check that WorldsOnBody keeps source order and returns an empty array on no match. They should also check that both methods behave on a default-constructed view. A round trip through the wire reader and writer should produce the same bytes as before, confirming no field was added.

@@ -4,6 +4,8 @@
  * under one SystemId. Each property carries a Field number, running 1 to 36 and 1 to 2 without
  * gaps, and the string and array properties also carry a MaxLength. Properties are init-only, so
  * values are set in an object initializer or copied into a new instance with a with expression.
+ * CivView also answers lookups of its worlds by SiteId or by BodyId; these are plain methods that
+ * carry no Field number, so the fields and their order on the wire stay as they are.
  */
 using System;
 
@@ -12,8 +14,14 @@
 [Message(2202u)]
 public sealed record CivWorldInfo
 {
+    /// <summary>
+    /// SiteId names one site and is the key CivView.FindWorld matches on.
+    /// </summary>
     [Field(01)] public uint        SiteId          { get; init; }
     [Field(02)] public uint        SystemId        { get; init; }
+    /// <summary>
+    /// Several sites may share a BodyId; CivView.WorldsOnBody gathers them.
+    /// </summary>
     [Field(03)] public uint        BodyId          { get; init; }
     /// <summary>
     /// Text properties start as "", so an instance built without setting them holds an empty string
@@ -65,4 +73,16 @@
     /// Worlds nests CivWorldInfo records and likewise starts as an empty array when unset.
     /// </summary>
     [Field(02, MaxLength = 32)] public CivWorldInfo[] Worlds { get; init; } = Array.Empty<CivWorldInfo>();
+
+    /// <summary>
+    /// Returns the first world in Worlds whose SiteId matches, or null when the view holds no such
+    /// site. This is a plain method, not a field, so it adds nothing to the message.
+    /// </summary>
+    public CivWorldInfo? FindWorld(uint siteId) => Array.Find(Worlds, w => w.SiteId == siteId);
+
+    /// <summary>
+    /// Returns every world whose BodyId matches, in the order they appear in Worlds. The result is
+    /// a separate array the caller may keep or sort, and it is empty when no world sits on that body.
+    /// </summary>
+    public CivWorldInfo[] WorldsOnBody(uint bodyId) => Array.FindAll(Worlds, w => w.BodyId == bodyId);
 }
